Rewrite how ToReqSdkIF builds the objects that lead down to the control list. DetailSetting is only checked before the second request is copied, yet every deeper level is read through it afterwards. If that copy leaves DetailSetting null, the conversion dies with a NullReferenceException although the control list itself is usable. The step-by-step creation also buries the conversion under long repeated paths. We want the full path down to ControlList to be guaranteed after both copies, with anything already copied kept, and the method short enough to read as a sequence. All other results and errors stay the same.

ToReqSdkIF fills one ReqApplicationRegistration from three requests. It copies input1, makes sure output.DetailSetting exists, copies input2, and then needs a ControlList object at the bottom of DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting so that AToB has a target for input3.ControlList. Between the second copy and AToB it checks five levels in turn, starting at Scan, and creates each one that is null.

The weak spot is where that walk starts. Its first condition is output.DetailSetting.Scan == null, which already dereferences DetailSetting. The only check on DetailSetting itself sits before the input2 copy, and the comment there says outright that the walk relies on the copy leaving the object non-null. So the method depends on a promise from CopyTo that nothing in these lines enforces.

Whether CopyTo ever breaks that promise depends on how it treats a source whose DetailSetting is null, and that still has to be checked in CopyValue. The table maps AppReqExtSetApplicationDetails.DetailSetting onto ReqApplicationRegistration.DetailSetting as a whole row, so writing a null across is at least conceivable. I do not need the answer to justify the change: the walk runs after the copy, so it should cope with whatever the copy leaves, exactly as it already does for the other five levels.

The second problem is readability. Each level repeats the whole path from output, and each constructor is written with its full namespace, so a handful of simple decisions turns into a block of very long lines. The missing sixth check is easy to overlook in there. The path is then spelled out twice more, once to read the target and once to store the result.

I move the walk into one private method, PrepareCustomSetting, which takes the output, guarantees every level from DetailSetting down to ControlList, and returns the CustomSetting that owns the list. Returning the owner rather than the list matters, because AToB takes its target as a ref object and may hand back a different instance, so the caller has to assign the result to the ControlList property again. With the owner in a local, both the read and the write go through customSetting.ControlList.

The simplest alternative is to move the existing DetailSetting check below the second copy. I reject that because the input2 copy currently always receives an output with a DetailSetting in place, and CopyTo probably behaves differently when it has to find or create that object itself. So the check before the copy stays, and the walk does its own check as its first step. The two look alike but serve different moments: one gives the copy something to work on, the other guarantees the target for AToB.

Another option is to let the path table drive the creation, since its last row already spells the route to ControlList. That would need reflection over property names and would trade compile-time checking for a string walk, which is too much for a single fixed path. I only add a remark at that row pointing to PrepareCustomSetting, so that somebody who changes the path sees that the two belong together.

I keep plain null checks with an assignment inside, as the present code has, instead of assigning the result of a ?? expression at each level. The shorter form would run the setter even when the object is already there, and I would rather not rely on those setters being harmless. Two namespace aliases, DetailSettingNS and CustomSettingNS, remove the long qualifications while keeping it plain which namespace each type comes from. Importing the namespaces outright risks a clash between simple names such as DetailSetting or Scan and types already imported from other namespaces.

Take an input2 copy that leaves output.DetailSetting null, with a valid input3.ControlList. Under the present lines the condition on output.DetailSetting.Scan throws NullReferenceException, and AToB is never reached. Under the new lines PrepareCustomSetting creates DetailSetting, Scan, TypeS, CustomSettingList, CustomSetting and ControlList, and AToB receives that fresh, empty list object as its target.

Now take an input2 copy that leaves DetailSetting with a Scan and a TypeS but a null CustomSettingList. The present lines keep the Scan and TypeS instances and create the three levels below them. The new lines do exactly the same, because each level is still created only when it is null, and the returned CustomSetting is the one attached to that same TypeS. The locals hold references into the output, not copies, so values copied from input2 survive.

The order of failures should not move either. input3.ControlList is still read before the walk, so a null input3 throws NullReferenceException at the same point as today; it is a different case from a missing DetailSetting and I leave it alone. bOutFlg is still set to true only after both copies and just before AToB, and the cast back to ControlList still throws InvalidCastException if AToB returns some other type. The signature of ToReqSdkIF does not change, so callers need no adjustment; the one thing they can notice is a complete registration where there would have been an exception.

Two comments become wrong and need rewording: the one before the input2 copy, which says DetailSetting is not checked again, and the file header, which describes the creation order. The returns text can also state that the levels down to ControlList always exist. A test should pin down three things: a request whose DetailSetting ends up null after the copy still yields a converted control list, a partly filled DetailSetting keeps its existing Scan and TypeS values, and a fully populated one gets its ControlList converted without any other level being replaced.

@@ -4,8 +4,8 @@
  * input2 through CopyValue.CopyTo with one shared path table. It then makes sure the
  * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList chain exists and converts
  * input3.ControlList into it with CopyValue.AToB. The order matters: DetailSetting is created
- * before input2 is copied and before the chain is walked, and the control list is converted last,
- * into whatever objects the earlier copies left.
+ * before input2 is copied and checked again when the chain is walked, and the control list is
+ * converted last, into whatever objects the earlier copies left.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define;
@@ -14,6 +14,8 @@
 using DRADEVIO.OpenAPISDK.MessageSetup4_7Library.Define.AppReqExtSetApplicationNS;
 using DRADEVIO.OpenAPISDK.MessageSetup4_7Library.Define.AppReqExtSetApplicationDetailsNS;
 using DRADEVIO.OpenAPISDK.MessageSetup4_7Library.Define.AppReqExtSetCustomControlNS;
+using CustomSettingNS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS;
+using DetailSettingNS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_7.Convert
 {
@@ -31,7 +33,7 @@
             {"AppReqExtSetApplication.SolutionKey", "ReqApplicationRegistration.SolutionKey"},
             //搭載アプリケーション（登録設定（詳細情報）
             {"AppReqExtSetApplicationDetails.DetailSetting", "ReqApplicationRegistration.DetailSetting"},
-            //コントロールリスト
+            //コントロールリスト（変換先の階層はPrepareCustomSettingと一致させること）
             {"AppReqExtSetCustomControl.ControlList", "ReqApplicationRegistration.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList"},
         };
 
@@ -41,7 +43,7 @@
         /// <param name="input1">入力値1</param>
         /// <param name="input2">入力値2</param>
         /// <param name="input3">入力値3</param>
-        /// <returns>変換先</returns>
+        /// <returns>変換先（ControlListまでの階層は必ず存在する）</returns>
         public ReqApplicationRegistration ToReqSdkIF(AppReqExtSetApplication input1, AppReqExtSetApplicationDetails input2, AppReqExtSetCustomControl input3)
         {
             ReqApplicationRegistration output = new ReqApplicationRegistration();
@@ -52,11 +54,11 @@
             // The whole table goes with input1 here and with input2 below; CopyTo decides which
             // rows apply to each input.
             copyval.CopyTo(false, this.ReqParameterTable, input1, output);
-            // The chain below reads output.DetailSetting without checking it again, so it relies
-            // on the input2 copy leaving this object non-null.
+            // This gives the input2 copy an existing DetailSetting to work on. PrepareCustomSetting
+            // checks it again afterwards, so the copy may leave it null.
             if (output.DetailSetting == null)
             {
-                output.DetailSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.DetailSetting();
+                output.DetailSetting = new DetailSettingNS.DetailSetting();
             }
             copyval.CopyTo(false, this.ReqParameterTable, input2, output);
 
@@ -64,31 +66,11 @@
             // converted.
             object convIf_input3 = input3.ControlList;
 
-            // Each level is created only when null, so objects filled in by the input2 copy are
-            // kept and reused as the AToB target.
-            if (output.DetailSetting.Scan == null)
-            {
-                output.DetailSetting.Scan = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.Scan();
-            }
-            if (output.DetailSetting.Scan.TypeS == null)
-            {
-                output.DetailSetting.Scan.TypeS = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.TypeS();
-            }
-            if (output.DetailSetting.Scan.TypeS.CustomSettingList == null)
-            {
-                output.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.CustomSettingList();
-            }
-            if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
-            {
-                output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.CustomSetting();
-            }
-            if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList == null)
-            {
-                output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList();
-            }
+            // Objects filled in by the input2 copy are kept and reused as the AToB target.
+            CustomSettingNS.CustomSetting customSetting = PrepareCustomSetting(output);
             // AToB takes its target as a ref object, so the ControlList is held in an object local
             // and read back after the call.
-            object convIf_output = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList;
+            object convIf_output = customSetting.ControlList;
 
             copyval.bOutFlg = true; // 強制的に出力
             // On a false result InvalidOperationException is thrown and no partly converted
@@ -99,9 +81,46 @@
             }
             // The cast throws InvalidCastException if AToB leaves something other than a
             // ControlList.
-            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList)convIf_output;
+            customSetting.ControlList = (CustomSettingNS.ControlList)convIf_output;
 
             return output;
         }
+
+        /// <summary>
+        /// ControlListまでの階層を用意する（nullの階層だけ生成する）
+        /// </summary>
+        /// <param name="output">変換先</param>
+        /// <returns>ControlListを持つCustomSetting</returns>
+        private static CustomSettingNS.CustomSetting PrepareCustomSetting(ReqApplicationRegistration output)
+        {
+            if (output.DetailSetting == null)
+            {
+                output.DetailSetting = new DetailSettingNS.DetailSetting();
+            }
+            DetailSettingNS.DetailSetting detailSetting = output.DetailSetting;
+            if (detailSetting.Scan == null)
+            {
+                detailSetting.Scan = new DetailSettingNS.Scan();
+            }
+            if (detailSetting.Scan.TypeS == null)
+            {
+                detailSetting.Scan.TypeS = new DetailSettingNS.TypeS();
+            }
+            DetailSettingNS.TypeS typeS = detailSetting.Scan.TypeS;
+            if (typeS.CustomSettingList == null)
+            {
+                typeS.CustomSettingList = new DetailSettingNS.CustomSettingList();
+            }
+            if (typeS.CustomSettingList.CustomSetting == null)
+            {
+                typeS.CustomSettingList.CustomSetting = new CustomSettingNS.CustomSetting();
+            }
+            CustomSettingNS.CustomSetting customSetting = typeS.CustomSettingList.CustomSetting;
+            if (customSetting.ControlList == null)
+            {
+                customSetting.ControlList = new CustomSettingNS.ControlList();
+            }
+            return customSetting;
+        }
     }
 }
